When a CFDI document is handled, this class gives no account of what it decided or why. Recognition returns a bare true or false. A failed schema validation leaves no record of which schema was used. If the embedded cfdv3.xsd resource is missing from the build, the failure is an unexplained argument error from a reader constructor. Reading TimbreFiscal on a comprobante without a complement fails with a message-less null reference. Recognition and validation outcomes should be traceable when someone enables it, and these two failures should say plainly what is missing.

The class has three jobs that can go wrong without explanation. EsComprobanteCFDI(TextReader) passes the reader to the inherited EsTipoComprobante and returns its boolean unchanged. ProbarCFDIValido(TextReader) looks up the manifest resource "AdaptadorCFD.Referencias.cfdv3.xsd", wraps it in a StreamReader and calls ProbarXMLValido. The TimbreFiscal getter copies this.Complemento.Any into a new ComplementoCFDI. None of these paths leaves a trace. Two of them fail in ways that hide the real cause.

The first hidden cause is the schema lookup. GetManifestResourceStream returns null when the resource name does not match, for example when the .xsd is not marked as an embedded resource or its folder is renamed. The null then goes straight into new StreamReader(...), which throws ArgumentNullException for its "stream" parameter. Someone reading that exception learns nothing about schemas or resource names. The second is TimbreFiscal. Its own doc comment admits it throws NullReferenceException when Complemento has been set to null. That exception carries no hint that the comprobante simply has no complement.

For routine diagnostics I want something silent by default and switchable from configuration, without pulling in a logging package the project does not already use. A System.Diagnostics.TraceSource fits. The file already relies only on the standard library. An unconfigured TraceSource has its switch at Off, so nothing is written unless someone turns it on. I give the source the name "AdaptadorCFD.ComprobanteCFDI" so it can be enabled for this class alone. I keep it private and static, so no public surface changes. The resource name moves into a private constant. Both the lookup and the messages then use the same string and cannot drift apart.

I considered writing with Trace.WriteLine or Debug.WriteLine directly. Debug output disappears in release builds, and Trace.WriteLine goes to every listener with no level and no way to filter out this class. TraceEvent with a TraceEventType lets recognition results sit at Verbose, failed validations at Warning and missing-resource or missing-complement at Error. That matches how much each one matters.

In EsComprobanteCFDI(TextReader) I keep the result in a local, trace whether the document is or is not a CFDI 3 Comprobante, and return the same value. The string and Stream overloads still delegate to this one, so all three paths are covered by one trace point. Callers such as the dispatcher that tries EsComprobanteCFDI on the read text get exactly the same boolean as before.

In ProbarCFDIValido(TextReader) I fetch the resource stream first. If it is null, I trace an error naming the resource and the assembly. Then I throw InvalidOperationException saying the embedded schema was not found and CFDI documents cannot be validated. This is one deliberate change in behaviour: a broken build now reports InvalidOperationException instead of ArgumentNullException. No caller should rightly depend on the old exception, since it only ever meant the package was incomplete. When the stream exists, the call to ProbarXMLValido sits in a try block. Any exception is traced as a warning with its type name and message, then rethrown with a bare throw. The original exception type and stack reach callers unchanged, including the parsing path that calls ProbarCFDIValido on the read text. A successful validation is traced at Verbose.

TimbreFiscal gets an explicit null check on Complemento. It traces an error and throws InvalidOperationException stating that the comprobante has no Complemento, so the timbre cannot be read. The doc comment currently promises NullReferenceException, so I rewrite that sentence to name the new exception. When Complemento is present, the getter still builds a fresh ComplementoCFDI around Complemento.Any on every read, and XmlIgnore still keeps it out of serialization. The header comment at the top of the file also gains a sentence about the trace source and the missing-resource error, so it stays accurate.

Two examples. A string holding a Comprobante root in the cfd/3 namespace goes through EsComprobanteCFDI(string) to EsTipoComprobante. That presumably returns true today and returns the same true afterwards. The only addition is a Verbose event saying the document is a CFDI 3 Comprobante, visible only if the source is enabled. Second example: an assembly built without the .xsd resource, given any document. ProbarCFDIValido today throws ArgumentNullException from the StreamReader constructor. Afterwards it throws InvalidOperationException whose message contains "AdaptadorCFD.Referencias.cfdv3.xsd", with a matching Error event.

Edge cases: the extra failure paths reuse the existing assembly handle and touch no data, so they are cheap. The try block rethrows everything, including exceptions ProbarXMLValido may raise for malformed XML rather than schema violations. That is intended, since the trace records the type name either way. The resource stream is still not disposed explicitly, as before. Changing that is outside this task. Serialization is untouched: the TipoCambio and Moneda attributes and the XmlIgnore on TimbreFiscal keep their meaning, so saved documents read and write as before.

A test should pin down three things. First, a ComprobanteCFDI whose Complemento is set to null throws InvalidOperationException from TimbreFiscal. Second, an invalid document still makes ProbarCFDIValido throw the same exception type it throws today. Third, EsComprobanteCFDI keeps returning the same booleans for existing sample files. The existing conversion checks on Moneda and TipoDeCambio should pass untouched.

@@ -3,8 +3,12 @@
  * adds Moneda and TipoCambio attributes plus a read-only TimbreFiscal view of the complement. The
  * static EsComprobanteCFDI and ProbarCFDIValido overloads funnel string and Stream input into a
  * TextReader. They hand that reader to the inherited EsTipoComprobante with this type, or to
- * ProbarXMLValido with the embedded cfdv3.xsd schema.
+ * ProbarXMLValido with the embedded cfdv3.xsd schema. Recognition and validation outcomes are
+ * reported through the "AdaptadorCFD.ComprobanteCFDI" TraceSource, which stays silent unless it
+ * is enabled in configuration; a missing schema resource is reported by name.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,6 +23,10 @@
         private string tipoDeCambio;
 
         private string moneda;
+
+        private const string RecursoEsquemaCFDI = "AdaptadorCFD.Referencias.cfdv3.xsd";
+
+        private static readonly TraceSource traza = new TraceSource("AdaptadorCFD.ComprobanteCFDI");
 
         public ComprobanteCFDI() {
         }
@@ -50,11 +58,15 @@
         /// <summary>
         /// XmlIgnore keeps this out of serialization, so complement content is written only once,
         /// through Complemento. Each read builds a new ComplementoCFDI around Complemento.Any, and
-        /// throws NullReferenceException if Complemento has been set to null.
+        /// throws InvalidOperationException, traced as an error, if Complemento has been set to null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public ComplementoCFDI TimbreFiscal {
             get {
+                if (this.Complemento == null) {
+                    traza.TraceEvent(TraceEventType.Error, 0, "TimbreFiscal requested but Complemento is null; there is no timbre to read.");
+                    throw new InvalidOperationException("The CFDI comprobante has no Complemento, so its TimbreFiscal cannot be read.");
+                }
                 ComplementoCFDI comp = new ComplementoCFDI();
                 comp.Any = this.Complemento.Any;
                 return comp;
@@ -70,7 +82,9 @@
         }
 
         public static bool EsComprobanteCFDI(TextReader datos) {
-            return EsTipoComprobante(datos, typeof(ComprobanteCFDI));
+            bool resultado = EsTipoComprobante(datos, typeof(ComprobanteCFDI));
+            traza.TraceEvent(TraceEventType.Verbose, 0, "EsComprobanteCFDI: the document {0} a CFDI 3 Comprobante.", resultado ? "is" : "is not");
+            return resultado;
         }
 
         public static void ProbarCFDIValido(string datos) {
@@ -83,10 +97,22 @@
 
         /// <summary>
         /// Validates against the cfdv3.xsd resource embedded in this assembly, as ProbarCFDValido
-        /// does with cfdv22.xsd.
+        /// does with cfdv22.xsd. Throws InvalidOperationException naming the resource if it is not
+        /// embedded; validation failures are traced and rethrown unchanged.
         /// </summary>
         public static void ProbarCFDIValido(TextReader datos) {
-            ProbarXMLValido(datos, new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("AdaptadorCFD.Referencias.cfdv3.xsd")));
+            Stream esquema = Assembly.GetExecutingAssembly().GetManifestResourceStream(RecursoEsquemaCFDI);
+            if (esquema == null) {
+                traza.TraceEvent(TraceEventType.Error, 0, "ProbarCFDIValido: embedded schema resource '{0}' was not found in {1}.", RecursoEsquemaCFDI, Assembly.GetExecutingAssembly().FullName);
+                throw new InvalidOperationException("The embedded schema resource '" + RecursoEsquemaCFDI + "' was not found; CFDI documents cannot be validated.");
+            }
+            try {
+                ProbarXMLValido(datos, new StreamReader(esquema));
+            } catch (Exception ex) {
+                traza.TraceEvent(TraceEventType.Warning, 0, "ProbarCFDIValido: validation against {0} failed with {1}: {2}", RecursoEsquemaCFDI, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            traza.TraceEvent(TraceEventType.Verbose, 0, "ProbarCFDIValido: document is valid against {0}.", RecursoEsquemaCFDI);
         }
     }
 }
